The string-based AddComponent replacer repeats the same small steps in several places. Its insertions each pass a position and lexical info taken from the same node, and both rewrites work out a column span by hand. The config lookup runs the same configured-entry query in two near-identical branches, and the single argument is fetched twice. This makes the rewrite rules harder to read and easy to change in one spot but not the other. The repetition should be folded together without changing any edit the replacer records, or which configured entry matches which call.

The replacer records text edits in two ways. When the call carries a resolved type-name annotation, UpdateResolvedComponentType replaces everything from the target's start to the end of the call with generic method syntax. Otherwise UpdateUnresolvedComponentType sends the call through the runtime helper class. It inserts the helper name before the root, then either inserts self/this or moves the receiver text into the argument list, and finally inserts the quoted lexical info. Each insertion is written as UpdateCollector.Insert(x.SourcePosition(), text, x.LexicalInfo), where the same node supplies both the position and the lexical info. There are three such calls, and the pairing is only ever right because each was copied carefully.

The column arithmetic repeats too. The move uses parent.EndSourceLocation.Column - root.LexicalInfo.Column. The replacement uses node.EndSourceLocation.Column - node.Target.LexicalInfo.Column. Both mean the same thing: the span from the start of one node to the end of another, assuming both sit on one line. I want one small helper, ColumnSpan(start, end), so that assumption is stated once. It returns an int and is fed to SourceRangeWithLength at each call site. I keep the range construction at the call sites rather than in a helper, because a helper would have to name the range type, and the file never does. An InsertAt(node, text) helper removes the mismatched-pair risk for the insertions. Both helpers take Node. root is reassigned from root.ParentNode, so it is already Node-typed, and SourcePosition and LexicalInfo are both used on it today.

In ConfigFor, the bare-reference and member-reference branches both end in Configuration.StringBasedMethodsToReplace.SingleOrDefault(c => c.Source.Matches(spec)). I pull that into ConfigMatching(spec). I do not merge the branches themselves, because they really do differ. A bare reference whose entity is not external still matches against MemberReferenceSpec.Null. A member reference whose entity is not external returns null and matches nothing. I keep the member-reference check first, as now, state the non-external rule for that branch in a comment beside the existing one, and keep both casts rather than rely on how the AST types inherit from each other. UpdateUnresolvedComponentType also calls node.Arguments.Single() twice, once for FindExpressionRoot and once as the fallback. One local covers both.

For the resolved path, take a target starting at column 3 in a call ending at column 30. Today the length is 30 - 3 = 27, and ColumnSpan(node.Target, node) gives the same 27. The Replace call still gets node.Target.LexicalInfo.SourceRangeWithLength(27) and the same "[of T]()" text.

For the unresolved path, take a root at column 5 and a parent ending at column 17. The move length is 12 both before and after. The three insertions keep their order: helper name at the root, self/this at the argument only in the current-object case, then the quoted lexical info at the argument. Each is anchored to the same node as today.

For matching, a call whose target is a bare reference to a non-external entity still looks up MemberReferenceSpec.Null. A member reference to a non-external entity still yields null, which makes OnMethodInvocationExpression return before any rewrite. SingleOrDefault still throws if two entries match. That now happens inside ConfigMatching, so the comment in OnMethodInvocationExpression that says the throw happens "in ConfigFor" needs rewording. The class's doc comment and the BooUpdater construction stay as they are, and no public or protected member changes; GenericMethodSyntaxFor keeps its signature.

Edge cases: FindExpressionRoot returning null still falls back to the argument itself, now through the cached local. The same-line assumption is unchanged. ColumnSpan does what the old expressions did, so multi-line receivers behave exactly as before, and I note the limitation in its summary rather than fix it here.

A test should pin down the recorded edits for four inputs: a resolved call; an unresolved call on a member of another object; an unresolved call on self, which checks the trailing dot and the self/this insertion; and a bare call to a non-external method, which confirms the MemberReferenceSpec.Null lookup. Comparing the UpdateCollector output before and after this refactor should show no difference.

@@ -25,7 +25,7 @@
 			// Visit children first so nested invocations are handled before this one.
 			base.OnMethodInvocationExpression(node);
 			var config = ConfigFor(node);
-			// SingleOrDefault in ConfigFor throws if more than one configured entry matches.
+			// The SingleOrDefault lookup behind ConfigFor throws if more than one configured entry matches.
 			if (config == null || node.Arguments.Count() != 1)
 				return;
 
@@ -39,8 +39,9 @@
 
 		private void UpdateUnresolvedComponentType(MethodInvocationExpression node)
 		{
+			var argument = node.Arguments.Single();
 			// Falls back to the argument itself when FindExpressionRoot returns null.
-			var arg = node.Arguments.Single().FindExpressionRoot() ?? node.Arguments.Single();
+			var arg = argument.FindExpressionRoot() ?? argument;
 			var memberReferenceExpression = node.Target as MemberReferenceExpression;
 			var parent = memberReferenceExpression == null ? node.Target : memberReferenceExpression.Target;
 			var extractor = new RootReferenceExtractor();
@@ -55,20 +56,19 @@
 			var currentObject = parent.NodeType == NodeType.SelfLiteralExpression && parent == root && parent.LexicalInfo == node.Target.LexicalInfo;
 
 			// The trailing dot is added only in the current-object case.
-			UpdateCollector.Insert(root.SourcePosition(), ScriptUpdatingConstants.RuntimeHelperClass.FullName + (currentObject ? "." : ""), root.LexicalInfo);
+			InsertAt(root, ScriptUpdatingConstants.RuntimeHelperClass.FullName + (currentObject ? "." : ""));
 			if (currentObject)
 			{
-				UpdateCollector.Insert(arg.SourcePosition(), BooUpdater.UpdatingUnityScript ? "this" : "self", arg.LexicalInfo);
+				InsertAt(arg, BooUpdater.UpdatingUnityScript ? "this" : "self");
 			}
 			else
 			{
 				// Assumes root and parent share a line; e.g. root at column 5 and parent ending at
 				// column 17 moves 12 characters.
-				int length = parent.EndSourceLocation.Column - root.LexicalInfo.Column;
-				UpdateCollector.Move(root.LexicalInfo.SourceRangeWithLength(length), arg.SourcePosition(), arg.LexicalInfo);
+				UpdateCollector.Move(root.LexicalInfo.SourceRangeWithLength(ColumnSpan(root, parent)), arg.SourcePosition(), arg.LexicalInfo);
 			}
 
-			UpdateCollector.Insert(arg.SourcePosition(), ", \"" + root.LexicalInfo + "\", ", arg.LexicalInfo);
+			InsertAt(arg, ", \"" + root.LexicalInfo + "\", ");
 		}
 
 		private bool UpdateResolvedComponentType(MethodInvocationExpression node, StringBasedMethodReplacerConfig config)
@@ -82,7 +82,7 @@
 			var methodName = config.Source.MemberName;
 			// Spans from the target start to the end of the call, so the argument list is replaced
 			// too; e.g. columns 3 to 30 give 27.
-			var length = node.EndSourceLocation.Column - node.Target.LexicalInfo.Column;
+			var length = ColumnSpan(node.Target, node);
 
 			UpdateCollector.Replace(
 				node.Target.LexicalInfo.SourceRangeWithLength(length),
@@ -105,26 +105,42 @@
 		private StringBasedMethodReplacerConfig ConfigFor(MethodInvocationExpression node)
 		{
 			var memberReferenceExpression = node.Target as MemberReferenceExpression;
-			if (memberReferenceExpression == null)
+			if (memberReferenceExpression != null)
 			{
-				var targetReference = node.Target as ReferenceExpression;
-				if (targetReference == null)
-					return null;
-
-				// A reference whose entity is not external matches against
-				// MemberReferenceSpec.Null instead.
-				var other = (targetReference.Entity as IExternalEntity)?.AsReferenceSpec() ?? MemberReferenceSpec.Null;
-				return Configuration.StringBasedMethodsToReplace.SingleOrDefault(
-					c => c.Source.Matches(other));
+				// A member reference whose entity is not external never matches.
+				var candidateTarget = memberReferenceExpression.Entity as IExternalEntity;
+				return candidateTarget == null ? null : ConfigMatching(candidateTarget.AsReferenceSpec());
 			}
 
-			var candidateTarget = memberReferenceExpression.Entity as IExternalEntity;
-			if (candidateTarget == null)
+			var targetReference = node.Target as ReferenceExpression;
+			if (targetReference == null)
 				return null;
 
-			var candidateEntity = candidateTarget.AsReferenceSpec();
+			// A reference whose entity is not external matches against
+			// MemberReferenceSpec.Null instead.
+			return ConfigMatching((targetReference.Entity as IExternalEntity)?.AsReferenceSpec() ?? MemberReferenceSpec.Null);
+		}
+
+		private StringBasedMethodReplacerConfig ConfigMatching(MemberReferenceSpec spec)
+		{
 			return Configuration.StringBasedMethodsToReplace.SingleOrDefault(
-				c => c.Source.Matches(candidateEntity));
+				c => c.Source.Matches(spec));
+		}
+
+		/// <summary>
+		/// Inserts text at the start of the given node, anchored to that node's lexical info.
+		/// </summary>
+		private void InsertAt(Node target, string text)
+		{
+			UpdateCollector.Insert(target.SourcePosition(), text, target.LexicalInfo);
+		}
+
+		/// <summary>
+		/// Columns from the start of one node to the end of another; assumes both share a line.
+		/// </summary>
+		private static int ColumnSpan(Node start, Node end)
+		{
+			return end.EndSourceLocation.Column - start.LexicalInfo.Column;
 		}
 
 		/// <summary>
